A stretch-blit whose raster operation needs no source can carry no bitmap at all, but both reading and writing such a record assume one is there. Records with no source bitmap should load with none set and save with zero bitmap offsets and sizes.

ReadRecord always builds a WmfDibRecord from the four offset and size fields and assigns the result of ReadBitmap to SourceBitmap, even when both sizes are zero. WriteRecord likewise always passes SourceBitmap to GetBitmapLayout and WriteBitmap. EMF allows a stretch-blit without a source bitmap, for example when the raster operation only fills the destination with black. What WmfDibRecord does with zero sizes or a null bitmap still has to be checked, but it probably tries to parse a header that does not exist on read and dereferences null on write.

I make the decision in this handler, because it holds the size fields on read and SourceBitmap on write. Changing WmfDibRecord instead could affect other record types that probably share it. On read I skip the bitmap only when bitmapInfoSize and bitsSize are both zero. A record with just one zero size is malformed or unusual, so it keeps going through WmfDibRecord as it does now. On write the four locals start at zero, and both the layout call and the bitmap call depend on SourceBitmap being non-null.

Take a record with bitmapInfoSize 0 and bitsSize 0. Today ReadBitmap is still called; afterwards it is not, and SourceBitmap keeps its initial value, presumably null. Now take a write that reaches the layout step at stream position 92 with a null SourceBitmap. Today GetBitmapLayout is called with 124 and null. Afterwards four zeros are written, then CxSrc and CySrc, and the stream ends at position 116 with no bitmap data after it.

The extents are still written in both cases, so the fixed part of the record keeps its length. If a bitmapless record arrives with non-zero offsets, they come back as zeros on saving, which is harmless because the sizes are zero. Code that consumes SourceBitmap should be checked for tolerating null. A test should round-trip a bitmapless record and check the four zero fields and the extents, and should also confirm that a record with a bitmap produces the same bytes as before.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes an EMF stretch-blit record: destination rectangle, raster operation, source
- * origin, transform, background color, color usage, source extents and an embedded bitmap. On
+ * origin, transform, background color, color usage, source extents and an optional bitmap. On
  * read, WmfDibRecord uses the four offset and size fields to find the bitmap relative to the
  * record start. On write, the bitmap layout is worked out before those fields are written, and the
  * bitmap follows the fixed fields.
@@ -40,8 +40,12 @@
         stretchBlt.CySrc = reader.ReadInt32();
         // The offsets and sizes only locate the bitmap; WmfDibRecord reads it from the record
         // start and size, with the usage cast to the WMF enum.
-        WmfDibRecord dibRecord = new WmfDibRecord(recordStart, stretchBlt.Size, bitmapInfoOffset, bitmapInfoSize, bitsOffset, bitsSize, (WmfColorUsageEnum)stretchBlt.UsageSrc);
-        stretchBlt.SourceBitmap = dibRecord.ReadBitmap(reader);
+        // When both sizes are zero the record carries no bitmap and SourceBitmap is left unset.
+        if (bitmapInfoSize != 0 || bitsSize != 0)
+        {
+            WmfDibRecord dibRecord = new WmfDibRecord(recordStart, stretchBlt.Size, bitmapInfoOffset, bitmapInfoSize, bitsOffset, bitsSize, (WmfColorUsageEnum)stretchBlt.UsageSrc);
+            stretchBlt.SourceBitmap = dibRecord.ReadBitmap(reader);
+        }
         record = stretchBlt;
         return true;
     }
@@ -60,11 +64,15 @@
         MatrixIO.WriteMatrix(writer, stretchBlt.XformSrc);
         ColorIO.WriteColor(writer, stretchBlt.Argb32BkColorSrc);
         writer.Write((int)stretchBlt.UsageSrc);
-        int bitmapInfoOffset, bitmapInfoSize, bitsOffset, bitsSize;
+        // Without a source bitmap all four offset and size fields are written as zero.
+        int bitmapInfoOffset = 0, bitmapInfoSize = 0, bitsOffset = 0, bitsSize = 0;
         // The 24 covers the four offset and size fields plus CxSrc and CySrc still to be written,
         // and the 8 matches the header length subtracted on read; at position 92 the bitmap starts
         // at 124.
-        WmfDibRecord.GetBitmapLayout(8 + (int)writer.BaseStream.Position + 24, stretchBlt.SourceBitmap, out bitmapInfoOffset, out bitmapInfoSize, out bitsOffset, out bitsSize);
+        if (stretchBlt.SourceBitmap != null)
+        {
+            WmfDibRecord.GetBitmapLayout(8 + (int)writer.BaseStream.Position + 24, stretchBlt.SourceBitmap, out bitmapInfoOffset, out bitmapInfoSize, out bitsOffset, out bitsSize);
+        }
         writer.Write(bitmapInfoOffset);
         writer.Write(bitmapInfoSize);
         writer.Write(bitsOffset);
@@ -72,6 +80,9 @@
         writer.Write(stretchBlt.CxSrc);
         writer.Write(stretchBlt.CySrc);
         // This must stay after CySrc so the bitmap lands at the offsets just written.
-        WmfDibRecord.WriteBitmap(writer, stretchBlt.SourceBitmap, bitmapInfoOffset, bitsOffset);
+        if (stretchBlt.SourceBitmap != null)
+        {
+            WmfDibRecord.WriteBitmap(writer, stretchBlt.SourceBitmap, bitmapInfoOffset, bitsOffset);
+        }
     }
 }
